The connector tests hardly touch requests that the server ought to refuse. A run can only ever be made as the one valid user, the credential check is tried with a single wrong password, and the only failing delete is a repeat of one that already succeeded. Please cover wrong passwords and unknown users for create, query, picklist, delete and the metadata read, as well as deletes with an id that never existed or is not an id at all. The tests should also show that refused requests leave stored accounts unchanged. Existing checks must stay.

I start from what a run in these tests can express. The helper `Run` takes an optional `password` that defaults to "pw", but the user is written straight into the call to `ConnectorRun.Run` as "crmadmin". So a test can send a bad password if it wants to, yet it has no way to send a user the server does not know. The runs next to the places I touch all leave the password at its default, and probably no test sets it at all.

That leaves a real gap. The comment in the helper says that the user and password passed to the run are the ones the server checks, while nothing near it tries a run where that check should fail. If a connector error were swallowed for rejected credentials and an empty table came back, the successful runs would not notice. A flow author would then see a query that finds nothing instead of one that was refused, which is much harder to diagnose.

The credential check has a similar hole. Today it asserts true for "crmadmin" with "pw" and false for "crmadmin" with "wrong". An implementation that looked only at the password would satisfy both lines. Asking about "nobody" with "pw" separates the two cases: the expected answer is false, and a check that ignored the user would return true and fail the test. The same goes for "PW", which should not be accepted as "pw".

I also want to ask about the valid pair once more after the refusals. The connector in that test is initialised once and then questioned several times, so a rejected attempt that lingered in some state could spoil a later good one. Ending on a true result covers that order, which the present lines never exercise, because they ask the good question first and the bad one last.

For the helper, the smallest useful step is an optional `user` with "crmadmin" as its default, placed after `password`. Existing calls then compile and send exactly what they send now. I could put the user before the password, which reads more naturally, but that would silently change the meaning of any call passing the password by position. The comment about defaults has to name both values afterwards, since it currently mentions only pw.

As an example, a run with password "wrong" today sends "crmadmin" and "wrong", and a run for "nobody" cannot be written at all. With the new parameter, `password: "pw", user: "nobody"` sends precisely that pair, and leaving both out still sends "crmadmin" and "pw". I pass them by name at the new call sites, because two neighbouring strings are easy to swap and a swap would still be refused, so the mistake would stay hidden.

The refusals belong in one test of their own, run once for a wrong password and once for an unknown user. Within it I try create, query, picklist and delete, plus the metadata read through `CrmExecutor`. A separate test per operation would repeat the server start and the account setup each time. Extending the long account test instead would mix the ordinary round trip with the refusals, and a failure there would say less about what broke.

How strict to be about the exception is a choice. The delete check demands exactly `Exception` and looks for "Does Not Exist" in the message. Rejected credentials are probably reported by the transport before the service answers, so the type and text may differ between operations and framework versions. I therefore accept any exception type there and make no claim about the message. What matters is that the caller gets a failure rather than an ordinary result.

Accepting any exception has a weakness: a request that is wrong for another reason would pass too. I counter that by making equivalent requests with the valid credentials afterwards in the same test. The query finds the account, the picklist read returns rows, and the delete succeeds. If one of those requests were malformed, its valid twin would fail, so the refusals above it can be put down to the credentials with reasonable confidence.

The second half of the need is that a refusal changes nothing. The new test first stores an account with 42 employees, then tries a refused create under a different name and a refused delete of the stored id. Afterwards the refused name must find no rows, and the stored name must find a single row with the same id and "42". An error raised only after the server had already acted would be caught this way, which a bare check for an exception would miss.

Then there are the deletes. At the moment the only failing one repeats an id that was valid until shortly before. A fresh GUID tests the other way an id can be absent, and I expect the same exact type and the same "Does Not Exist" text, because the service presumably just looks the id up. If the lookup treated deleted and unknown ids differently, this is where it would show, and it would deserve attention.

A text such as "not-an-id" is another matter. It may be rejected while the value is converted on the connector side, or it may reach the service and be refused there, and I do not know which. So that case only requires some exception. Pinning today's type would turn an internal detail into a promise. Letting the value through quietly, however, would look like a successful delete to whoever runs the flow, and that is what the case guards against.

To show that those deletes harm nothing, I need the id of the second account, which the present code creates and then throws away. Its create result has the same "Result" column as the first, so I keep it and compare it at the end with what the name filter returns. I give that account a neutral name; any name differing from the one behind `{company}` still serves the filter check. The filter expression is now needed for several names, so a small helper beside the attribute one builds it with the same operator and the same link.

What the tests should pin down is therefore narrow: refused input raises an error, `TestCredentials` returns false instead, and stored accounts survive both. The assertions already there stay as they are. I have not run any of this, so the behaviour of the metadata read under rejected credentials still has to be checked; I expect it to throw, since that method has no other evident way to report a refusal. If it returned an empty result instead, the new assertion would bring that to light.

@@ -41,8 +41,16 @@
         /// </summary>
         private static CrmAttributeInfo Attribute(string name, string type, TypeOrScriptValue value = null) => new CrmAttributeInfo { Name = name, CrmType = type, Value = value };
 
+        /// <summary>
+        /// Matches the accounts whose name equals the value, which may be a script.
+        /// </summary>
+        private static CrmConditionExpression NameEquals(TypeOrScriptValue value) => new CrmConditionExpression
+        {
+            AttributeName = "name", ConditionOperator = ConditionOperator.Equal, CurrentValue = value, NextConditionOperator = LogicalOperator.And
+        };
+
         private static async Task<List<Dictionary<string, string>>> Run(string url, CrmOperation operation, string entity, IEnumerable<CrmAttributeInfo> attributes,
-            IEnumerable<CrmConditionExpression> conditions = null, string password = "pw")
+            IEnumerable<CrmConditionExpression> conditions = null, string password = "pw", string user = "crmadmin")
         {
             // The attribute list is named OparationAttributes on the config class.
             var config = new CrmTaskConfig { Operation = operation, EntityName = entity };
@@ -51,10 +59,10 @@
             var writer = new StringWriter();
             XmlSerializerFactory<CrmTaskConfig>.Serialize(writer, config);
             // The connection settings carry empty credentials; the user and password passed to the
-            // run are the ones the server checks, with pw as the default.
+            // run are the ones the server checks, with crmadmin and pw as the defaults.
             var configuration = new Dictionary<string, string> { { "organizationName", "ElbeRix" }, { "url", url }, { "userName", "" }, { "password", "" }, { "domain", "" } };
             var result = (TableTrinket)await ConnectorRun.Run(new CrmConnector(), XElement.Parse(writer.ToString()),
-                new Dictionary<string, Trinket> { { "company", StringTrinket.Create("Fabrikam") } }, configuration, "crmadmin", password);
+                new Dictionary<string, Trinket> { { "company", StringTrinket.Create("Fabrikam") } }, configuration, user, password);
             // Each record becomes a dictionary from column name to the string form of its value,
             // so assertions compare plain strings.
             return (await result.ToRecords()).Select(r => r.ToDictionary(p => p.Key, p => p.Value.ToString())).ToList();
@@ -75,9 +83,11 @@
                 var id = Guid.Parse(Assert.Single(created)["Result"]);
                 // A second account with another name gives the name filter something to exclude,
                 // so the query below must still return exactly one row.
-                await Run(url, CrmOperation.Create, "account", new[] { Attribute("name", "String", Value("Contoso")) });
-
-                var byName = new CrmConditionExpression { AttributeName = "name", ConditionOperator = ConditionOperator.Equal, CurrentValue = Value("{company}", true), NextConditionOperator = LogicalOperator.And };
+                var second = await Run(url, CrmOperation.Create, "account", new[] { Attribute("name", "String", Value("Second account")) });
+                // The id is compared at the end, to show that no delete below touched this account.
+                var secondId = Guid.Parse(Assert.Single(second)["Result"]);
+
+                var byName = NameEquals(Value("{company}", true));
                 // The primary key is requested without a value, so the query returns it as a
                 // column.
                 var fetched = Assert.Single(await Run(url, CrmOperation.Query, "account", new[] { Attribute("accountid", "PrimaryKey"), Attribute("numberofemployees", "Integer") }, new[] { byName }));
@@ -103,6 +113,67 @@
                 // id a second time fails on the server.
                 var error = await Assert.ThrowsAsync<Exception>(() => Run(url, CrmOperation.Delete, "account", new[] { Attribute("accountid", "PrimaryKey", Value(id.ToString())) }));
                 Assert.Contains("Does Not Exist", error.Message);
+
+                // An id that no account ever had is refused in the same way as a deleted one.
+                var neverCreated = Guid.NewGuid().ToString();
+                error = await Assert.ThrowsAsync<Exception>(() => Run(url, CrmOperation.Delete, "account", new[] { Attribute("accountid", "PrimaryKey", Value(neverCreated)) }));
+                Assert.Contains("Does Not Exist", error.Message);
+
+                // Text that is not an id may be refused by the connector or by the server, so any
+                // exception type will do.
+                await Assert.ThrowsAnyAsync<Exception>(() => Run(url, CrmOperation.Delete, "account", new[] { Attribute("accountid", "PrimaryKey", Value("not-an-id")) }));
+
+                // The second account has outlived the good delete and all the refused ones.
+                var remaining = Assert.Single(await Run(url, CrmOperation.Query, "account", new[] { Attribute("accountid", "PrimaryKey") },
+                    new[] { NameEquals(Value("Second account")) }));
+                Assert.Equal(secondId, Guid.Parse(remaining["accountid"]));
+            }
+        }
+
+        /// <summary>
+        /// A wrong password and an unknown user are refused for every operation, and the refused
+        /// runs leave the stored accounts as they were.
+        /// </summary>
+        [Theory]
+        [InlineData("crmadmin", "wrong")]
+        [InlineData("nobody", "pw")]
+        public async Task RunsWithWrongCredentialsFailAndChangeNothing(string user, string password)
+        {
+            var url = $"http://127.0.0.1:{ConnectorRun.FreePort()}/mscrmservices/2007/";
+            using (CrmSoapService.CrmSoapService.Start(url, "ElbeRix", "crmadmin", "pw"))
+            {
+                var created = await Run(url, CrmOperation.Create, "account", new[]
+                {
+                    Attribute("name", "String", Value("Stored account")), Attribute("numberofemployees", "Integer", Value(42)),
+                });
+                var id = Guid.Parse(Assert.Single(created)["Result"]);
+
+                var requested = new[] { Attribute("accountid", "PrimaryKey"), Attribute("numberofemployees", "Integer") };
+                var industry = new[] { Attribute("industrycode", "Picklist") };
+                var key = new[] { Attribute("accountid", "PrimaryKey", Value(id.ToString())) };
+                var stored = new[] { NameEquals(Value("Stored account")) };
+                var refused = new[] { NameEquals(Value("Refused account")) };
+
+                // Only the failure itself is checked; its type and text may depend on the
+                // transport.
+                await Assert.ThrowsAnyAsync<Exception>(() => Run(url, CrmOperation.Create, "account",
+                    new[] { Attribute("name", "String", Value("Refused account")) }, password: password, user: user));
+                await Assert.ThrowsAnyAsync<Exception>(() => Run(url, CrmOperation.Query, "account", requested, stored, password: password, user: user));
+                await Assert.ThrowsAnyAsync<Exception>(() => Run(url, CrmOperation.PickList, "account", industry, password: password, user: user));
+                await Assert.ThrowsAnyAsync<Exception>(() => Run(url, CrmOperation.Delete, "account", key, password: password, user: user));
+                Assert.ThrowsAny<Exception>(() => new CrmExecutor(new CrmConnectionParameters("ElbeRix", url, user, password, "")).GetServiceEntityMetadata());
+
+                // The refused create stored nothing, and the refused delete removed nothing.
+                Assert.Empty(await Run(url, CrmOperation.Query, "account", requested, refused));
+                var kept = Assert.Single(await Run(url, CrmOperation.Query, "account", requested, stored));
+                Assert.Equal(id, Guid.Parse(kept["accountid"]));
+                Assert.Equal("42", kept["numberofemployees"]);
+
+                // The same picklist read and delete work with the right credentials, so it was
+                // not the requests themselves that failed above.
+                Assert.NotEmpty(await Run(url, CrmOperation.PickList, "account", industry));
+                await Run(url, CrmOperation.Delete, "account", key);
+                Assert.Empty(await Run(url, CrmOperation.Query, "account", requested, stored));
             }
         }
 
@@ -117,6 +188,11 @@
                 // A wrong password gives false rather than an exception.
                 Assert.True(connector.TestCredentials("crmadmin", "pw"));
                 Assert.False(connector.TestCredentials("crmadmin", "wrong"));
+                // The right password does not help an unknown user, and its case matters.
+                Assert.False(connector.TestCredentials("nobody", "pw"));
+                Assert.False(connector.TestCredentials("crmadmin", "PW"));
+                // The refused attempts do not spoil a later good one on the same connector.
+                Assert.True(connector.TestCredentials("crmadmin", "pw"));
             }
         }
 
